The installation contract promises that pinning always yields a package, yet the Linux implementation declares that it may yield none. Callers get no compiler hint and can launch with nothing. The contract should admit every absent result, including a missing startup failure record, and say what it means.

`PinPreferredAsync` is declared as `Task<ServicePackagePin>`, and its documentation says only "The package pin." The Linux implementation returns `Task<ServicePackagePin?>`, so the interface promises more than one of its platforms does. `ReadStartupFailureAsync` has the reverse flaw: its signature is already nullable, but its returns text speaks of the failure as if there always is one. In both cases somebody coding against the interface learns the wrong thing about an absent result.

The interface has to carry the weakest promise any platform makes, so I make the pin result nullable. Tightening Linux instead would only help if it never really returns null, and its signature says otherwise. I leave `Launch` taking a non-null `ServicePackagePin`: there is nothing to start without a package, and the macOS and Linux versions declare it that way. Its parameter text now says that an absent pin is not a valid argument.

Take a Linux call where the pin comes back as null. Today `var pin = await installation.PinPreferredAsync()` is treated as non-null, so `installation.Launch(pin, attemptId)` raises no warning and null reaches `Launch`. With the nullable result the same unchecked call draws CS8604, while a call behind a null check stays clean. For a launch attempt without a recorded failure, `ReadStartupFailureAsync` can give null exactly as its signature already allows; only the text changes, and it warns against reading null as a successful start.

These are reference type annotations, so nothing changes at run time. The macOS and Windows implementations still declare a non-null result; they keep satisfying the interface, but will draw the nullability mismatch warning CS8613 that Linux should draw today, until their signatures follow. `ServiceConnector` passes its pin to `Launch`, and whether it checks for null first still has to be checked. A useful test there has a fake installation return a null pin and asserts that `Launch` is never called.

@@ -28,13 +28,20 @@
     /// Pins the package chosen by the pre-launch compatibility gate.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The package pin.</returns>
-    Task<ServicePackagePin> PinPreferredAsync(CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The package pin, or <see langword="null"/> when no package can be pinned.
+    /// A <see langword="null"/> result leaves nothing to launch, so callers must
+    /// check for it before they call <see cref="Launch"/>.
+    /// </returns>
+    Task<ServicePackagePin?> PinPreferredAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Starts the service process from the pinned package.
     /// </summary>
-    /// <param name="pin">The package pin.</param>
+    /// <param name="pin">
+    /// The package pin. An absent result from <see cref="PinPreferredAsync"/>
+    /// is not a valid argument.
+    /// </param>
     /// <param name="attemptId">The launch attempt identifier.</param>
     /// <returns>The launch observation.</returns>
     ServiceLaunchObservation Launch(ServicePackagePin pin, Guid attemptId);
@@ -58,7 +65,11 @@
     /// </summary>
     /// <param name="attemptId">The launch attempt identifier.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The system-owned failure.</returns>
+    /// <returns>
+    /// The system-owned failure, or <see langword="null"/> when none is recorded
+    /// for the attempt. A <see langword="null"/> result does not by itself mean
+    /// that the service started.
+    /// </returns>
     Task<ServiceStartupFailure?> ReadStartupFailureAsync(Guid attemptId, CancellationToken cancellationToken = default);
 
     /// <summary>
